Every flow in the scene tests is walked once, in one direction. A level loads once. The score screen is reached after one level only. The game-over screen is never left after a low score. The GUI button is paused but never resumed. Music goes from calm to fight and is muted, but never comes back.

Because of this, state the first pass leaves behind is never checked: a second fade, totals summed over two levels, a kept high score, a resumed button, or a return to calm music. The tests should follow each flow on to its return or its second round.

Each test in this class builds a scene, starts a GameStatus, steps frames and stops at the first place where the state looks right. For one-shot screens that is fine. Most of these flows, though, are cycles: a game loads level after level, comes back to the main menu after game over, pauses and resumes, and moves in and out of combat. A slip in any of those cycles only shows on the second pass. That pass is exactly what none of the tests reach, so that is the gap I want to close.

Take the fade test first. It loads Level01 with Section01 as its additional level and a red fade colour. It checks the fade at 25 frames and the loaded level at 52. Three frames later it checks the section, and after another 55 frames it checks that "Fade" is gone and the first GameStatus survives. It never loads another level from that state. GameStatus keeps statics such as isLoading, fade, currLevelIndex and addLevel, and the fade object has been destroyed at that point. So a second load is where a stale flag or a missing fade object would show.

I continue that test with a second load, of Level02, registered on the spot with a "Level 2" root. Game.Status(2, 0) gives two levels, and the score test already shows Level02 as the level after Level01, so I expect currLevelIndex to become 1. I reuse the first pass's timing: at 25 frames a new "Fade" exists, still filled with red, with alpha between 0.3 and 0.7. After 35 more frames, 60 in all and well past the 52 the first load took, Level02 is the loaded level and isLoading is false. Street and Bunker are both gone, because a plain load replaces the additive section along with its level. After 55 more frames the fade is finished and gs is still the GameStatus in the scene. Level02 has no additional level, so nothing should bring Bunker back.

I considered checking addLevel after the second load. The present lines say nothing about whether it is cleared or keeps "Section01", and I do not want to pin down a value the code may never have promised. Checking that the Bunker object is absent states what a player would see, and that is what this class is about.

The score test sets Harbour's counters: 5 enemies on the level, 3 killed, a level score of 400. It calls GetScore, shows the score screen and presses through to Level02. The comment there says GetScore folds the level counters into the totals, yet with one level a total and a level value can only be equal. The test cannot tell folding from copying. I continue it on Level02. There I set the name to "Docks", 4 enemies, 2 killed and a score of 100, then call GetScore and load the score level again, using the same 60 frames and one more for the controls to appear.

With folding, the screen should show "Enemies Killed: 2 from 4" for the level, "Total Enemies Killed: 5 from 9" and "Total Score: 500". Copying would show "3 from 5" and 400 on the first screen, but "2 from 4" and 100 as totals on the second, so the new lines separate the two behaviours. I also check that "Harbour" is no longer among the shown texts, so the level title is refreshed. I reuse the existing shown variable rather than declare a second array. I leave level time out, because the present lines do not pin when the level clock restarts after a load.

The game-over test covers both screens, the new high score and the plain score, but only leaves the first one. After 90 falls below the record of 250, the code should still reset totalScore when confirmed, keep the stored record and go back to MainMenu. If it wrote 90 over the record, the player would lose their high score. So after the plain-score screen I wait the same 60 frames the first confirmation needed, then press space. I expect "rec" to stay 250, gs.previousRecord to stay 250, totalScore to be 0 and MainMenu to be loaded 60 frames later.

The Test scene builds its own GameStatus with Game.Status(2, 0), as MainMenu does. The first half already checks that the running gs is not replaced, so I check the same after the second return.

The button test ends with Time.timeScale at 0 and showWhenPaused set. It shows that the button is visible while paused, but never presses it in that state and never resumes time. A paused game is where a menu button matters most, so clicking it then should still send InGameMenu. The probe's count should go from 1 to 2.

Then I turn showWhenPaused off and set Time.timeScale back to 1, and the "Menu" control must be shown again. That shows hiding while paused is tied to the time scale and is not a one-way switch. It also stops this test from leaving the time scale at 0, which makes the class less fragile.

The music test goes calm, then fight, then quest-done, then volume 0, and stops with fight music not playing. The comment "A music volume of 0 stops playback rather than playing silently" stays true. What is missing is that playback comes back when the volume is raised, and that the crossfade works towards calm as well as away from it.

I raise musicVolume to 0.8, a different value from the 0.5 used so far, so that a volume cached from before muting would show. After 100 frames, two seconds against the 0.1 s mix, fight music should be playing at 0.8. Then I set LevelStatus.fight to false. After another 100 frames calm music should be playing at 0.8 and fight music should be at volume 0.

I check fight.volume rather than fight.isPlaying in that last step, mirroring how the existing test checks the calm source after the first crossfade. I avoid intermediate mid-mix volumes for the same reason as level time: the present lines only show settled states.

The clips are 60 seconds long, and the fight section runs about 263 frames in total, so neither clip should end by itself and muddy the checks.

Finally, the header comment lists what the tests cover. I extend its sentence to say that the flows are walked more than once or back again, so that state left by the first pass is checked. Nothing outside the test class changes, and every new line uses calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Scene-flow tests that build small scenes through Host, start a GameStatus with Game.Status
  * inside Load, then step frames and check what a player would see. They cover fades, download
  * text, score and game-over screens, additive sections, scaled GUI, an on-screen button and music
- * crossfades. Host.Frames steps game time; as Score_screen shows, 50 frames count as one second.
+ * crossfades, each walked more than once or back again so that state left by the first pass is
+ * checked too. Host.Frames steps game time; as Score_screen shows, 50 frames count as one second.
  * Statics on GameStatus and LevelStatus are set directly between steps, so the order of writes and
  * frame steps in each test is part of what is checked.
  */
@@ -56,6 +57,29 @@
 		Assert.False(GameStatus.fade);
 		Assert.Null(GameObject.Find("Fade"));
 		Assert.Same(gs, Object.FindObjectOfType(typeof(GameStatus)));
+		// A second load from the running level goes to Level02, which has no additional level: a
+		// new fade starts in the same colour, the first level and its section are both replaced
+		// and the same GameStatus carries on.
+		Host.Scene("Level02", () => new GameObject("Level 2"));
+		GameStatus.LoadLevelWithProgress("Level02", null);
+		Assert.True(GameStatus.isLoading);
+		Host.Frames(25);
+		fade = GameObject.Find("Fade").guiTexture;
+		Assert.True(GameStatus.fade);
+		Assert.Equal(Color.red, ((Texture2D)fade.texture).GetPixel(0, 0));
+		Assert.InRange(fade.color.a, 0.3f, 0.7f);
+		Host.Frames(35);
+		Assert.Equal("Level02", Application.loadedLevelName);
+		Assert.False(GameStatus.isLoading);
+		Assert.Equal(1, GameStatus.currLevelIndex);
+		Assert.NotNull(GameObject.Find("Level 2"));
+		Assert.Null(GameObject.Find("Street"));
+		Assert.Null(GameObject.Find("Bunker"));
+		Host.Frames(55);
+		Assert.False(GameStatus.fade);
+		Assert.Null(GameObject.Find("Fade"));
+		Assert.Null(GameObject.Find("Bunker"));
+		Assert.Same(gs, Object.FindObjectOfType(typeof(GameStatus)));
 		NoExceptions();
 	}
 
@@ -121,6 +145,23 @@
 		Host.Press("space");
 		Host.Frames(60);
 		Assert.Equal("Level02", Application.loadedLevelName);
+		// A second level adds to the totals instead of replacing them: its own lines show only
+		// the new counters, while the total lines sum both levels.
+		GameStatus.currentLevelName = "Docks";
+		GameStatus.enemiesOnLevel = 4;
+		GameStatus.enemiesKilled = 2;
+		GameStatus.levelScore = 100;
+		gs.GetScore(null);
+		GameStatus.LoadLevelWithProgress(gs.scoreLevel, null);
+		Host.Frames(60);
+		Assert.Equal("Score", Application.loadedLevelName);
+		Host.Frames(1);
+		shown = Host.Controls.ConvertAll(c => c.text).ToArray();
+		Assert.Contains("Docks", shown);
+		Assert.DoesNotContain("Harbour", shown);
+		Assert.Contains("Enemies Killed: 2 from 4", shown);
+		Assert.Contains("Total Enemies Killed: 5 from 9", shown);
+		Assert.Contains("Total Score: 500", shown);
 		NoExceptions();
 	}
 
@@ -156,6 +197,17 @@
 		Host.Frames(2);
 		Assert.Contains(Host.Controls, c => c.text == "Your Score: 90");
 		Assert.Contains(Host.Controls, c => c.text == "Your High Score: 250");
+		// Confirming a score below the record keeps the record, still resets totalScore and goes
+		// back to MainMenu with the same GameStatus.
+		Host.Frames(60);
+		Host.Press("space");
+		Host.Frames(1);
+		Assert.Equal(250, PlayerPrefs.GetInt("rec"));
+		Assert.Equal(250, gs.previousRecord);
+		Assert.Equal(0, GameStatus.totalScore);
+		Host.Frames(60);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Same(gs, Object.FindObjectOfType(typeof(GameStatus)));
 		NoExceptions();
 	}
 
@@ -282,6 +334,15 @@
 		Host.Frames(1);
 		Assert.DoesNotContain(Host.Controls, c => c.text == "Menu");
 		button.showWhenPaused = true;
+		Host.Frames(1);
+		Assert.Contains(Host.Controls, c => c.text == "Menu");
+		// A click while paused still reaches the target when the button is shown.
+		Host.Click("Menu");
+		Host.Frames(1);
+		Assert.Equal(2, probe.calls);
+		// Resuming time shows the button again even without showWhenPaused.
+		button.showWhenPaused = false;
+		Time.timeScale = 1;
 		Host.Frames(1);
 		Assert.Contains(Host.Controls, c => c.text == "Menu");
 		NoExceptions();
@@ -336,6 +397,18 @@
 		GameStatus.musicVolume = 0;
 		Host.Frames(1);
 		Assert.False(fight.isPlaying);
+		// Raising the volume again resumes fight music at the new level rather than the old one.
+		GameStatus.musicVolume = 0.8f;
+		Host.Frames(100);
+		Assert.True(fight.isPlaying);
+		Assert.Equal(0.8f, fight.volume, 2);
+		// Leaving the fight crosses back: calm music returns at the music volume and fight music
+		// fades to 0.
+		LevelStatus.fight = false;
+		Host.Frames(100);
+		Assert.True(back.isPlaying);
+		Assert.Equal(0.8f, back.volume, 2);
+		Assert.Equal(0f, fight.volume, 2);
 		NoExceptions();
 	}
 }
